The screen decides whether a stage's campaign is cleared by testing bit 4 of its clear mask in four separate spots, in two different shapes (`> 0` in some, `== 0` with swapped branches in others). Keep that rule in one place so the spots cannot drift apart. Visible behaviour must stay the same.

Today the "campaign cleared" test is written out four times. The stage-info loop writes `(stageClearModeList[i] & 4) > 0` to drive the clear image. `OnBtnStageS` writes the same mask test as an if/else that toggles the "Complete" clip. It then writes it twice more in the form `((stageClearModeList[stageNum - 1] & 4) == 0) ? LOCK : DEACTIVE`, once for the hell button and once for the endless button when dratadexHub is off. The inverted shape makes it easy to misread. A future change to which bit marks a clear would have to touch every copy.

I'll add one private predicate that takes a zero-based stage index and returns whether bit 4 is set. The explanatory comment with the mask examples moves onto it. In `OnBtnStageS` I compute the result once into a local. The "Complete" visibility then becomes a plain assignment, and both button states read `cleared ? DEACTIVE : LOCK`. That is the same mapping as `(x & 4) == 0 ? LOCK : DEACTIVE`. The dratadexHub endless rule tests bit 2, a different rule, so I leave it inline. Its comment already contrasts it with the campaign-clear bit.

Edge cases: the loop index `i` is a `uint`, so it needs an `(int)` cast at the call. Out-of-range indexing behaves as before, because the array is indexed exactly as it is now. In `OnBtnStageS` the local is computed before the `allStagesUnlocked` branch. The old code also indexed `stageClearModeList[stageNum - 1]` at that point to set the "Complete" clip, so no new throw appears on the debug-unlock path. No caller-facing name changes.

Example: with mask 6, `6 & 4` is 4. The old and new code both show the clear image and the "Complete" clip, and set hell to DEACTIVE. With mask 2, `2 & 4` is 0. Both hide "Complete" and set hell (and endless when dratadexHub is off) to LOCK. A test should cover masks 0, 2, 4 and 6, with and without `allStagesUnlocked`. It should check the clear image, the "Complete" visibility and the hell/endless frames against the current results.

@@ -143,9 +143,7 @@
 				lockInfo = allStagesUnlocked ? false : stageLockList[i];		// for DebugMode
 			stageLock.SetElement(i, new Value(lockInfo, flashValue.MovieId));
 
-			// Bit 4 of the per-stage clear mask means the stage is cleared; e.g. a mask of 6 has
-			// it set, a mask of 2 does not.
-			bool complete = (stageClearModeList[i] & 4) > 0;
+			bool complete = IsCampaignCleared((int)i);
 			isClear.SetElement(i, new Value(complete, flashValue.MovieId));
 
 			// waveCntList only gets entries for stages whose wave file was found and counted above
@@ -214,10 +212,8 @@
 		clipCampaignMode.GotoAndStop((int)STAGE_MODE_BTN.ACTIVE);
 
 		//	(2) overall active setting - hell & endless
-		if ((stageClearModeList[stageNum - 1] & 4) > 0)
-			clipDetailStageInfo.GetMember("Complete").visible = true;
-		else
-			clipDetailStageInfo.GetMember("Complete").visible = false;
+		bool campaignCleared = IsCampaignCleared(stageNum - 1);
+		clipDetailStageInfo.GetMember("Complete").visible = campaignCleared;
 
 		if (allStagesUnlocked)
 		{
@@ -234,8 +230,7 @@
 		else
 		{
 			// Hell unlocks only once the campaign of this stage is cleared (bit 4).
-			STAGE_MODE_BTN currentState = ((stageClearModeList[stageNum - 1] & 4) == 0)
-				? STAGE_MODE_BTN.LOCK : STAGE_MODE_BTN.DEACTIVE;
+			STAGE_MODE_BTN currentState = campaignCleared ? STAGE_MODE_BTN.DEACTIVE : STAGE_MODE_BTN.LOCK;
 			clipHellMode.GotoAndStop((int)currentState);
 			if (clipEndlessMode != null)
 			{
@@ -250,8 +245,7 @@
 						currentState = ((stageClearModeList[stageNum - 1] & 2) == 0)
 						? STAGE_MODE_BTN.LOCK : STAGE_MODE_BTN.DEACTIVE;
 					else
-						currentState = ((stageClearModeList[stageNum - 1] & 4) == 0)
-						? STAGE_MODE_BTN.LOCK : STAGE_MODE_BTN.DEACTIVE;
+						currentState = campaignCleared ? STAGE_MODE_BTN.DEACTIVE : STAGE_MODE_BTN.LOCK;
 
 					clipEndlessMode.GotoAndStop((int)currentState);
 				}
@@ -426,6 +420,13 @@
 		{
 			stageCompleteTxt.SetText("COMPLETE!");
 		}
+	}
+
+	// Bit 4 of the per-stage clear mask means the campaign of that stage is cleared; e.g. a mask
+	// of 6 has it set, a mask of 2 does not. stageIndex is 0-based.
+	private bool IsCampaignCleared(int stageIndex)
+	{
+		return (stageClearModeList[stageIndex] & 4) > 0;
 	}
 
 	private bool ChangeStageMode(Value activeMode, Value deactiveMode1, Value deactiveMode2)
